Every status zone, on each of its ticks, walks the whole shared character list and reads each character's liveness, model, hip rigidbody, ragdoll state and transform, even though the zones from one region usually tick in the same frame and read the same values. On maps with many zones this cost grows with zones times characters. Zones should do the per-character work once per frame, with unchanged results.

In `StatusZone.Update`, the character array is already shared: `_chars` is static and refreshed at most once a second. The per-character work is not shared. After the interval and server checks, each zone runs its own loop over `_chars`. For every entry it checks null, `IsAlive` and `isGhost`. It then fetches `c.Model` and `rootRigidbody`, asks `RagdollController` whether it `IsRagdoll`, and reads either the hip position or `transform.position` before the cheap `b.Contains(pos)` test. Most of those are Unity property reads with native null checks. All zones built from one JSON array start with `_next` at 0 and add their `Every`, 0.5 s unless an entry sets `every`, so they probably fire in the same frame. Six zones and 20 characters then mean 120 position resolutions per tick, though only 20 distinct answers exist in that frame.

The fix follows the pattern the file already uses for `_chars`. A static position array and a liveness array sit beside it, stamped with the frame they were read in. The first zone to tick in a frame fills them for everyone. Each zone's loop starts with `_live[i]` and `b.Contains(_pos[i])` and only touches the character for the status calls when both pass. The arrays could instead be rebuilt together with `_chars` once a second. But positions go stale within a frame or two, and the containment test must stay exactly as precise as it is, so that would change behaviour. A frame stamp keeps the results identical while removing the repeated work.

The cache has to follow the list. When `_chars` is replaced, `_posFrame` is reset to -1, so a new list refreshed in the middle of a frame is never paired with old positions. That includes a list of the same length, and the case where a test clears `_chars` by reflection. The arrays are reallocated only when the length changes. The inner loop guards on `_live` before reading `_pos`, so entries left over for dead, ghost or null characters are never used. One real difference remains: a character that dies or becomes a ghost after the first zone in a frame has ticked is still treated as it was at the start of that frame. Destroyed objects are only torn down at the end of the frame, so the later `statusEffectController` access stays valid. The apply call is already wrapped in the existing try/catch anyway. The hip and raised-root rule and its comment move unchanged into the shared fill.

A test should put two zones with overlapping boxes in the same frame and check that both still apply to a character inside. It should also check that a character moved between frames is seen at its new position, and that clearing `_chars` forces both the list and the positions to be read again.

Take a character standing at (0, 0, 0) with no ragdoll, and two zones whose boxes span y from -0.4 to 2.5 around the origin. Today each zone computes (0, 0.3, 0) on its own, finds it inside, and applies. With the shared cache, the first zone computes (0, 0.3, 0) once and stores it. The second zone reads that stored value, and both apply exactly as before. A ghost at the same spot gets `_live` false and is skipped by both zones without its model being touched, which matches today's `isGhost` skip.

@@ -200,6 +200,13 @@
         /// </summary>
         static float _charsAt = -9f;
         static CoreCharacterController[] _chars;
+        /// <summary>
+        /// Where each listed character counts as standing, and whether it can take a status,
+        /// read once per frame for all zones; _posFrame is the frame they were read in.
+        /// </summary>
+        static Vector3[] _pos;
+        static bool[] _live;
+        static int _posFrame = -1;
 
         void Update()
         {
@@ -237,6 +244,25 @@
             {
                 _charsAt = Time.time;
                 _chars = UnityEngine.Object.FindObjectsByType<CoreCharacterController>(FindObjectsSortMode.None);
+                _posFrame = -1;   // a new list: its positions have not been read yet
+            }
+            // Positions are shared the same way: the first zone to tick in a frame reads them for
+            // every zone, so many zones do not each walk every character's model and ragdoll.
+            if (_posFrame != Time.frameCount || _pos == null || _pos.Length != _chars.Length)
+            {
+                _posFrame = Time.frameCount;
+                if (_pos == null || _pos.Length != _chars.Length) { _pos = new Vector3[_chars.Length]; _live = new bool[_chars.Length]; }
+                for (int i = 0; i < _chars.Length; i++)
+                {
+                    CoreCharacterController c = _chars[i];
+                    _live[i] = c != null && c.IsAlive && !c.isGhost;
+                    if (!_live[i]) continue;
+                    Rigidbody hip = (c.Model != null) ? c.Model.rootRigidbody : null;
+                    // Ragdolled characters are placed by their hip body; others by their root raised
+                    // 0.3 m, so someone standing on the box's floor is inside.
+                    _pos[i] = (c.RagdollController != null && c.RagdollController.IsRagdoll && hip != null)
+                        ? hip.position : c.transform.position + Vector3.up * 0.3f;
+                }
             }
             Bounds b = Box.bounds;
             float now = Time.time;
@@ -245,14 +271,9 @@
             try { if (Core.RoundManager.Instance != null) now = Core.RoundManager.GetRoundTime(); } catch (Exception) { }
             for (int i = 0; i < _chars.Length; i++)
             {
+                // cheap rejection first: most characters are outside most zones
+                if (!_live[i] || !b.Contains(_pos[i])) continue;
                 CoreCharacterController c = _chars[i];
-                if (c == null || !c.IsAlive || c.isGhost) continue;
-                Rigidbody hip = (c.Model != null) ? c.Model.rootRigidbody : null;
-                // Ragdolled characters are placed by their hip body; others by their root raised
-                // 0.3 m, so someone standing on the box's floor is inside.
-                Vector3 pos = (c.RagdollController != null && c.RagdollController.IsRagdoll && hip != null)
-                    ? hip.position : c.transform.position + Vector3.up * 0.3f;
-                if (!b.Contains(pos)) continue;
                 Character.StatusEffectController s = c.statusEffectController;
                 try
                 {
